When a pet is not wired up correctly, the failures are hard to trace. A missing pet prefab gives a generic instantiate error that does not say which pet. A pet component that starts without its message, or without an "Idle" clip, throws a bare null reference, and a missing message keeps throwing every frame. The errors should name the pet, and a missing idle animation should not stop the pet from working.

The PetBasicMessage constructor passes the result of `GetPetPrefab(_petdata.ConstDataID)` straight into `Object.Instantiate`. If the asset manager has no prefab for that id, Unity throws an ArgumentException saying only that the object to instantiate is null. Nothing says which data id or level caused it, so a gap in the asset table looks like a generic crash. `PetBattle.Start` has two similar weak points. It dereferences `mPetBasicMessage` at once, and the comment there already states that the message must be assigned beforehand. If it is not, the NullReferenceException names nothing. Update then calls `ToFollowNest` and `ShootBullet`, which dereference the same field, so the exception repeats every frame. Start also indexes `mAnimIdle["Idle"]` without checking that the Animation is assigned or that the clip exists.

For the prefab, I want to keep the current outcome, which is an ArgumentException out of the constructor, and make the message useful. I will check the looked-up prefab for null before instantiating and throw an ArgumentException that includes the ConstDataID and the level. Any caller that already catches ArgumentException still does. Logging and returning would be wrong here, because the constructor would leave a half-built message with no transform.

In Start, a missing message is a wiring error the pet cannot recover from. The component should log an error that names the GameObject and then set `enabled = false`, so Update never runs against the null field. This is better than guarding every use in Update: it reports once and stops, instead of hiding the mistake frame after frame. Some UI code probably places pet models that carry this component for display only. One caller turns the component off, and another just reads it from a model. If such a model ever keeps the component enabled without a message, it will now log once and disable itself instead of spamming exceptions. The idle animation only affects looks. If `mAnimIdle` is null or has no "Idle" state, I will log a warning that names the object and the pet number and skip the animation. The battle manager is created before that check, so firing still works. The Start comment about the clip has to say that the clip is now expected rather than required.

Examples. A pet data with ConstDataID 11 and no registered prefab currently fails with the bare null-object ArgumentException. After the change, the ArgumentException message names ConstDataID 11 and its level. A prefab for id 7 whose Animation lacks "Idle" currently throws a NullReferenceException in Start. After the change it logs a warning with pet number 7, and the pet still follows its nest and fires its three-shot bursts. A PetBattle that enters Start with no message now logs once and is disabled.

A test should pin down several things: the exception type and the id in its message for a missing prefab; that the component is disabled after Start when no message is assigned; and that `mDefinePetBattleManage` is non-null after Start when only the clip is missing.

@@ -54,10 +54,25 @@
 	void Start()
 	{
 		// Start needs GetPetBasicMessage to be set already; the PetBasicMessage constructor does
-		// this right after it instantiates the prefab.
+		// this right after it instantiates the prefab. Without it the pet cannot follow its nest or
+		// fire, so the component reports the problem once and disables itself.
+		if (mPetBasicMessage == null)
+		{
+			Debug.LogError("PetBattle on '" + gameObject.name + "' started without a PetBasicMessage; " +
+						   "GetPetBasicMessage must be assigned before Start. Disabling the component.");
+			enabled = false;
+			return;
+		}
 		mPetBasicMessage.mDefinePetBattleManage = new DefinePetBattleManage();
 		
-		// The Animation must contain a clip named "Idle", which loops at 1.5x speed.
+		// The Animation is expected to contain a clip named "Idle", which loops at 1.5x speed. If
+		// it is missing, only the idle animation is skipped; the pet still follows and fires.
+		if (mAnimIdle == null || mAnimIdle["Idle"] == null)
+		{
+			Debug.LogWarning("PetBattle on '" + gameObject.name + "' (pet number " + mPetBasicMessage.GetPetNum +
+							 ") has no Animation with an \"Idle\" clip; the idle animation is skipped.");
+			return;
+		}
 		mAnimIdle["Idle"].speed = 1.5f;
 		mAnimIdle["Idle"].wrapMode = WrapMode.Loop;
 		mAnimIdle.Play();
@@ -196,7 +211,14 @@
 			mShootCountOnce = 1;
 			
 			mShootOnceDelay = 0.0f;
-			petGameObj = (GameObject)Object.Instantiate(MainManage.GetAssetManager().GetPetPrefab(_petdata.ConstDataID));
+			Object petPrefab = MainManage.GetAssetManager().GetPetPrefab(_petdata.ConstDataID);
+			// A missing prefab would otherwise fail inside Instantiate without naming the pet.
+			if (petPrefab == null)
+			{
+				throw new System.ArgumentException("PetBasicMessage: no pet prefab found for ConstDataID " +
+												   _petdata.ConstDataID + " (level " + _petdata.Level + ")");
+			}
+			petGameObj = (GameObject)Object.Instantiate(petPrefab);
 			
 			// Ids 4 and 10 fire 3 bullets with no gap. Id 5 fires 60 bullets 0.05 s apart, about 3
 			// s in all. Id 7 fires 3 bullets 0.25 s apart. Every other id fires a single bullet.
